On the lock screen, what a user sees when an unlock attempt fails depends on where it failed. If the service gives no result or no message, the user learns nothing new. A refusal of the account itself is not shown in red, and some failures leave the typed password in the box. An error during the first account lookup escapes the logging, mail and Issues page that later errors get.

Every failed attempt should clear the password and show a readable red message, and every service error should end on the Issues page. Accounts without a salt must reliably reach the reset page. Users whose password date cannot be read should be told why they must change it.

The unlock runs through two service calls, LoginHarsh to look the account up and LoginAccessAccount to open it, and several outcomes can follow each. Today every refusal writes to LblMsg in its own way, and the ways do not agree. That is the root of the problem: there is no single place that says what a failed unlock looks like.

The clearest gap is a missing result. When LoginHarsh returns null, the final else branch skips the text assignment, colours the label and makes it visible. The label then shows whatever it held before. On a first attempt that is probably nothing. After a wrong password it is probably still "Unauthorized User, contact the administrator.", since a label normally keeps its text across postbacks. A service that did not answer would then look like a rejected user.

The same thing happens one step later. When LoginAccessAccount returns null, the box is emptied and the label made visible, but no text is set. When it returns a refusal with a message, the text is set but the colour is not. So a refusal reading "Account disabled" appears in whatever colour the label already has, while the same text from the first lookup would be red. An empty ErrMsg gives a visible but blank label in both places.

The password box is handled unevenly too. Both service refusals clear it when a result came back, but the mismatch branch and the check for empty fields leave it alone, as does a null lookup. I see no reason in the code for the difference, so I treat it as an accident and let every failed attempt clear the box.

I therefore want one private method, ShowUnlockFailure, that empties the box, sets the text, sets red and makes the label visible. It falls back to a fixed sentence when the message is null or blank. Putting the fallback there rather than at each call means neither service branch can forget it. Callers that hold a possibly null result pass its ErrMsg with a null-conditional access, so null and blank meet the same rule. The existing texts for empty fields and for an unauthorized user stay word for word.

The second gap is about exceptions. The catch around LoginAccessAccount writes to the console, logs to Logs/ErrorLog, sends a mail and redirects to the Issues page. LoginHarsh is called before that try begins, so if it throws, none of this happens and the exception leaves the click handler. The institution code conversion is in the same position: with a label text of "abc", Convert.ToInt32 throws a FormatException that nothing in this method catches. After the change that same input is logged, mailed and sent to Issues, just as a failure of the second call is.

The obvious fix would be to widen the existing try to cover the whole method, but I reject it. The method redirects to ResetPass, and Calpassexpiring redirects as well. A one-argument Response.Redirect ends the request by raising ThreadAbortException, which a catch for Exception also sees. Successful unlocks would then be logged and mailed as errors. The guard has to sit tightly around each service call and leave the redirects outside.

I put that guard in a generic method, TryServiceCall, which runs a delegate, hands the result back through an out parameter and returns false after it has reported an exception and redirected. Making it generic lets the compiler infer the type each service method returns, so this page does not need to spell it out. The file already declares an out variable inline, so the style fits. The request for LoginHarsh is built inside the delegate, which brings the conversion under the guard. The reporting steps and their order stay as they are now.

With the guard in place, the second call becomes a plain condition. If the call completes and the account is accepted, the session is refilled and Calpassexpiring runs right after the last session value. If it is refused, ShowUnlockFailure runs and nothing more follows. If it threw, the body is skipped. Calpassexpiring still runs only for an accepted account and still stands outside any catch.

There is also an ordering problem around the salt. The typed password is hashed with the salt before the code asks whether the salt is null. EncodePassword probably cannot work with a null salt, and if it throws, the user never reaches the ResetPass redirect that exists for exactly this account. Moving the hash below that check makes the redirect reachable whatever EncodePassword does with null. For an account that has a salt, the comparison receives the same value as before.

Once the hash is computed there, the second computation for the login credential is redundant. It uses the same box value and the same salt, so I send oldpwd instead. ShowUnlockFailure does clear the box, but it never runs between the comparison and the credential, so nothing can change the input in between. This assumes EncodePassword gives the same output for the same input, which the comparison with a stored hash already depends on.

The last silent case is in Calpassexpiring. When the session's EnabledDate does not parse, the user goes to the Change page with no reason given. The expired case leaves a text in Session["Expiremsg"], and the Change page probably shows it. I set a sentence of its own there before the redirect, because calling such a password expired would claim something the code does not know. The redirect target stays the same, and the method's summary needs to mention the new text.

Tests should pin each outcome with the service results controlled. A null lookup after a wrong password must replace the old text with the fallback sentence. A refusal with "Account disabled" must show exactly that text in red, from either call, with the box empty. A refusal with an empty ErrMsg must show the fallback. An exception from either call must be reported once and lead to Issues, and a null salt must lead to ResetPass. An accepted account must not produce an error report when its redirect fires.

Two checks remain outside this page. LoginNotvisible is public, so I keep its name and signature, and any caller elsewhere still works. I would also confirm that the Change page reads Session["Expiremsg"] as text without comparing it to a particular sentence. The existing code already stores a free sentence under that key, so a new one is probably harmless.

@@ -5,6 +5,8 @@
  * salted hash of the typed password. It then calls LoginAccessAccount, whose result refills the
  * session. Calpassexpiring then reads the session's EnabledDate and sends the user to the start
  * page, or to the change-password page once the password is 30 or more days old.
+ * Every refused attempt is shown through ShowUnlockFailure, and every exception from a service
+ * call is reported by TryServiceCall, which then sends the user to the Issues page.
  */
 using System;
 using System.Web;
@@ -16,6 +18,11 @@
 {
     public partial class LockScren : System.Web.UI.Page
     {
+        // Shown when a service gives no result, or refuses the account without saying why.
+        private const string UnlockFailedMsg = "Your session could not be unlocked, please try again.";
+        // Handed to the change-password page when the age of the password cannot be worked out.
+        private const string UnknownAgeMsg = "The age of your password could not be determined, please change your password.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -61,9 +68,7 @@
             // any lookup is made.
             if (string.IsNullOrWhiteSpace(LblUsername.Text) || string.IsNullOrWhiteSpace(txtpassword.Value))
             {
-                LblMsg.Text = "Please fill both the UserName and Password field";
-                LblMsg.ForeColor = System.Drawing.Color.Red;
-                LblMsg.Visible = true;
+                ShowUnlockFailure("Please fill both the UserName and Password field");
             }
             else
             {
@@ -72,17 +77,24 @@
         }
         public void LoginNotvisible()
         {
-            // The lookup sends only the institution code and the trimmed user name;
-            // Convert.ToInt32 throws if the institution label is not numeric.
-            var user = new UsersInformation()
-            {
-                InstitutionCode =
-            Convert.ToInt32(LblgeturlInstcode.Text), UserName = LblUsername.Text.Trim()
-            };
-
-            var employeeRecordServices = new Zaldetor.AppService.Apps.UsersInformationService();
-
-            var logins = employeeRecordServices.LoginHarsh(user);
+            // The lookup sends only the institution code and the trimmed user name. The request is
+            // built inside the guarded call because Convert.ToInt32 throws if the institution
+            // label is not numeric, and that has to be reported like a failing service.
+            if (!TryServiceCall(() =>
+            {
+                var user = new UsersInformation()
+                {
+                    InstitutionCode = Convert.ToInt32(LblgeturlInstcode.Text),
+                    UserName = LblUsername.Text.Trim()
+                };
+
+                var employeeRecordServices = new Zaldetor.AppService.Apps.UsersInformationService();
+
+                return employeeRecordServices.LoginHarsh(user);
+            }, out var logins))
+            {
+                return;
+            }
 
             if (logins != null && logins.Status)
             {
@@ -93,7 +105,6 @@
                 var username = logins.UserName;
                 var passwd = logins.Password;
                 var institutioncode = logins.InstitutionCode;
-                var oldpwd = HashPasswordHelper.EncodePassword(txtpassword.Value, salt);
                 Session["UserName"] = username;
                 // An account with no salt cannot be checked against a salted hash, so the user is
                 // sent to reset the password instead.
@@ -104,35 +115,31 @@
                     Response.Redirect("~/ResetPass");
                     return;
                 }
+                // Hashed only here, after accounts without a salt have left for the reset page.
+                var oldpwd = HashPasswordHelper.EncodePassword(txtpassword.Value, salt);
                 // The name returned must equal the label text exactly, with case counted, and the
                 // salted hash of the typed password must equal the stored hash; any mismatch only
                 // shows a message.
                 if (username == null || username != LblUsername.Text || passwd == null || oldpwd != passwd)
                 {
-                    LblMsg.Text = "Unauthorized User, contact the administrator.";
-                    LblMsg.ForeColor = System.Drawing.Color.Red;
-                    LblMsg.Visible = true;
+                    ShowUnlockFailure("Unauthorized User, contact the administrator.");
                 }
                 else
                 {
-                    try
+                    // The credential passed to LoginAccessAccount is the salted hash compared
+                    // above, never the typed password.
+                    var logincredentials = new UsersInformation()
                     {
-                        // The credential passed to LoginAccessAccount is this salted hash, never
-                        // the typed password.
-                        var vxPassword = HashPasswordHelper.EncodePassword(txtpassword.Value, salt);
-
-
-                        var logincredentials = new UsersInformation()
-                        {
-                            InstitutionCode = institutioncode,
-                            UserName = LblUsername.Text.Trim(),
-                            Password = vxPassword,
-                            CreatedDate = System.DateTime.Now
-                        };
-
-                        var employeeRecordServicess = new Zaldetor.AppService.Apps.UsersInformationService();
-
-                        var loginsses = employeeRecordServicess.LoginAccessAccount(logincredentials);
+                        InstitutionCode = institutioncode,
+                        UserName = LblUsername.Text.Trim(),
+                        Password = oldpwd,
+                        CreatedDate = System.DateTime.Now
+                    };
+
+                    if (TryServiceCall(() =>
+                        new Zaldetor.AppService.Apps.UsersInformationService().LoginAccessAccount(logincredentials),
+                        out var loginsses))
+                    {
 
                         // On success, every user field that other pages read from session is
                         // replaced with the values of the returned account.
@@ -153,43 +160,59 @@
                             Session["EnabledDate"] = loginsses.EnabledDate;
                             Session["MinistryCode"] = loginsses.MinistryCode;
                             Session["StateID"] = loginsses.StateId;
+                            // Only an accepted account goes on to the password age check, which
+                            // always ends in a redirect.
+                            Calpassexpiring();
                         }
                         else
                         {
-                            txtpassword.Value = string.Empty;
-                            if (loginsses != null)
-                            {
-                                LblMsg.Text = loginsses.ErrMsg;
-                            }
-                            LblMsg.Visible = true;
-                            return;
+                            ShowUnlockFailure(loginsses?.ErrMsg);
                         }
                     }
-                    catch (Exception exception)
-                    {
-                        System.Console.Write(exception.Message);
-                        var logFiles = new CreateLogFiles();
-                        logFiles.ErrorLog(Server.MapPath("Logs/ErrorLog"), exception.Message);
-                        ExceptionLogging.SendErrorTomail(exception, HttpContext.Current.Request.Url.ToString());
-                        Response.Redirect("~/Issues");
-                        return;
-                    }
-                    // Reached only when verification finished without an exception; the failure
-                    // branch above returns before this call.
-                    Calpassexpiring();
                 }
             }
             else
             {
-                // Covers both a null lookup result and one whose Status is false; the service's
-                // message is shown only when a result came back.
-                if (logins != null)
-                {
-                    txtpassword.Value = string.Empty;
-                    LblMsg.Text = logins.ErrMsg;
-                }
-                LblMsg.ForeColor = System.Drawing.Color.Red;
-                LblMsg.Visible = true;
+                // Covers both a null lookup result and one whose Status is false; without a
+                // message from the service the general one is shown.
+                ShowUnlockFailure(logins?.ErrMsg);
+            }
+        }
+
+        /// <summary>
+        /// Ends a refused attempt: empties the password box and shows the message in red. A null
+        /// or blank message is replaced by UnlockFailedMsg, so the label never stays empty or
+        /// keeps the text of an earlier attempt.
+        /// </summary>
+        private void ShowUnlockFailure(string message)
+        {
+            txtpassword.Value = string.Empty;
+            LblMsg.Text = string.IsNullOrWhiteSpace(message) ? UnlockFailedMsg : message;
+            LblMsg.ForeColor = System.Drawing.Color.Red;
+            LblMsg.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs one service call. An exception is logged and mailed, the user is sent to the
+        /// Issues page and the method gives false. Keep redirects out of the call itself: the
+        /// exception that ends the response would be reported here as an error.
+        /// </summary>
+        private bool TryServiceCall<T>(Func<T> serviceCall, out T result)
+        {
+            try
+            {
+                result = serviceCall();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                result = default(T);
+                System.Console.Write(exception.Message);
+                var logFiles = new CreateLogFiles();
+                logFiles.ErrorLog(Server.MapPath("Logs/ErrorLog"), exception.Message);
+                ExceptionLogging.SendErrorTomail(exception, HttpContext.Current.Request.Url.ToString());
+                Response.Redirect("~/Issues");
+                return false;
             }
         }
 
@@ -199,13 +222,14 @@
         /// Math.Round's round-half-to-even rule. For example, 12.5 days rounds to 12, stores 30 -
         /// 12 = 18 in Session["displaymsg"] and redirects to StartPage. At 30 or more days it sets
         /// Session["Expiremsg"], registers an alert and falls through to the Change redirect. An
-        /// unparsable date also goes to Change.
+        /// unparsable date also goes to Change, with its own text in Session["Expiremsg"].
         /// </summary>
         private void Calpassexpiring()
         {
             var password = System.Convert.ToString(Session["EnabledDate"]);
             if (!DateTime.TryParse(password, out DateTime dateValue))
             {
+                Session["Expiremsg"] = UnknownAgeMsg;
                 Response.Redirect("~/Change");
                 return;
             }
